Views placed on an assembly sheet get centres a fixed half foot apart in a single row, whatever their size. Larger views overlap, long sets run off the right edge of the sheet, and a view added after another was taken off can land on top of one that is still there. New views should be laid out by their real size, in rows within the sheet, clear of each other and of the views already on it. Views already on the sheet must stay where they are.

The present placement knows nothing about the views it places. `position` starts as the number of viewports already on the sheet, and each new viewport gets its centre at `ViewSpacing * (position + 1)` across and `ViewSpacing` up, with `ViewSpacing` at 0.5 feet. That only works while every view is narrower than half a foot and the row is short. Nothing reads the size of a view or of the sheet.

Take a sheet 2.0 feet wide and 1.5 high with its lower left corner at zero, and four views of 0.8 by 0.5. Today the first two centres are at 0.5 and 1.0, so the boxes span 0.1 to 0.9 and 0.6 to 1.4 and overlap by 0.3. The fourth is centred at 2.0 and reaches 2.4, past the edge. Counting is a fault of its own: with three views at 0.5, 1.0 and 1.5, removing the middle one leaves a count of two, and the next view goes to 1.5, exactly onto the third. The batch updater calls this with `replaceViews` false, so adding to a sheet already in use is an ordinary case.

A larger spacing constant would only move the threshold, and a running row cursor would still need to guess where to resume on a sheet someone has rearranged. I prefer to work from the occupied boxes: the candidate corners are the top left of the sheet, the right edges and the lower edges of what is already there, tried from the top down and left to right. The first one where the view fits inside the sheet and keeps a 0.1 foot gap to every box wins. With the same four views the centres become (0.5, 1.15), (1.4, 1.15), (0.5, 0.55) and (1.4, 0.55), and a hole left by a removed view is filled again if the new one fits it.

The size on paper is read from the viewport itself, so I create the new viewports first, regenerate once, then measure and move them. The sheet outline has to be read before that, because viewports parked at the origin could otherwise stretch it, and a sheet created moments earlier needs a regeneration before its outline can be trusted. That is two regenerations per call instead of one per view, which seems a fair price. The filter stays lazy up to the creation, so `CanAddViewToSheet` is still asked after each earlier view has been placed.

A view may find no room at all. Dropping it would lose something that is placed today, so it goes to the right of the sheet and of everything on it, where a user can see it and decide. A fifth view in the example has its left edge at 2.1. Existing viewports only supply boxes and are never moved. The title strip and schedules are not taken into account, as they are not today. It still has to be checked in Revit whether an existing viewport that hangs over the edge widens the sheet outline.

Tests need a document with a known title block. They should pin that same-sized views wrap into a second row, that no two boxes overlap for mixed sizes, that a freed place is reused while the other viewports keep their centres, and that a view larger than the sheet ends up beside it. A view passed twice should still be placed only once.

@@ -9,13 +9,14 @@
     public static class UpdateAssembly
     {
         /// <summary>
-        /// Feet between the centres of views placed side by side on a sheet.
+        /// Feet kept free between the views on a sheet and to the edge of the sheet.
         /// </summary>
-        private const double ViewSpacing = 0.5;
+        private const double ViewGap = 0.1;
 
         /// <summary>
         /// Places the views and the detail views kept for the assembly that are on no sheet yet on the
-        /// assembly's sheet, one beside the other; the sheet, named after the assembly type, is made
+        /// assembly's sheet, in rows from the top left, clear of each other and of the views already there;
+        /// views that find no room go to the right of it. The sheet, named after the assembly type, is made
         /// with the configuration's title block when it does not exist and createSheet is set.
         /// Nothing without a title block in the configuration. Needs an open transaction.
         /// </summary>
@@ -39,11 +40,37 @@
                 placed.Where(x => x.SheetId == sheet.Id).ToList().ForEach(sheet.DeleteViewport);
                 placed.RemoveAll(x => x.SheetId == sheet.Id);
             }
-            var position = placed.Count(x => x.SheetId == sheet.Id);
-            foreach (var view in views.Concat(DetailViewMakeshiftAssemblyUtils.GetHostViews(assembly)).Where(x => placed.All(y => y.ViewId != x.Id) && Viewport.CanAddViewToSheet(doc, sheet.Id, x.Id)))
+            doc.Regenerate();
+            // Read before the new viewports exist, they could stretch the outline.
+            var area = sheet.Outline;
+            var occupied = placed.Where(x => x.SheetId == sheet.Id).Select(x => x.GetBoxOutline()).ToList();
+            var added = views.Concat(DetailViewMakeshiftAssemblyUtils.GetHostViews(assembly)).Where(x => placed.All(y => y.ViewId != x.Id) && Viewport.CanAddViewToSheet(doc, sheet.Id, x.Id))
+                .Select(x => Viewport.Create(doc, sheet.Id, x.Id, XYZ.Zero)).ToList();
+            doc.Regenerate();
+            foreach (var viewport in added)
             {
-                Viewport.Create(doc, sheet.Id, view.Id, new XYZ(ViewSpacing * (position++ + 1), ViewSpacing, 0));
+                var box = viewport.GetBoxOutline();
+                var size = box.MaximumPoint - box.MinimumPoint;
+                var corner = FindFreeCorner(area, occupied, size);
+                viewport.SetBoxCenter(new XYZ(corner.X + size.X / 2, corner.Y - size.Y / 2, 0));
+                occupied.Add(new Outline(new XYZ(corner.X, corner.Y - size.Y, 0), new XYZ(corner.X + size.X, corner.Y, 0)));
             }
+        }
+
+        /// <summary>
+        /// Top left corner of the first free spot of the given size, from the top down and from left to
+        /// right; to the right of the sheet and of everything on it when there is none.
+        /// </summary>
+        private static XYZ FindFreeCorner(BoundingBoxUV area, List<Outline> occupied, XYZ size)
+        {
+            var lefts = occupied.Select(x => x.MaximumPoint.X + ViewGap).Concat(new[] { area.Min.U + ViewGap }).OrderBy(x => x).ToList();
+            var tops = occupied.Select(x => x.MinimumPoint.Y - ViewGap).Concat(new[] { area.Max.V - ViewGap }).OrderByDescending(x => x);
+            return tops.SelectMany(top => lefts.Select(left => new XYZ(left, top, 0))).FirstOrDefault(c =>
+                    c.X >= area.Min.U + ViewGap && c.X + size.X <= area.Max.U - ViewGap
+                    && c.Y <= area.Max.V - ViewGap && c.Y - size.Y >= area.Min.V + ViewGap
+                    && occupied.All(x => c.X >= x.MaximumPoint.X + ViewGap || c.X + size.X <= x.MinimumPoint.X - ViewGap
+                        || c.Y <= x.MinimumPoint.Y - ViewGap || c.Y - size.Y >= x.MaximumPoint.Y + ViewGap))
+                ?? new XYZ(lefts.Concat(new[] { area.Max.U + ViewGap }).Max(), area.Max.V - ViewGap, 0);
         }
 
         /// <summary>
